An algo checks its parameter definition document when its record is loaded, but code outside the library cannot see that document. It is internal, so a user who wants to know which parameters an algo takes has nothing to ask.

Let users of a public algo read the definition text as the service sent it, tell whether the algo has any definitions, and fetch just the parts that match a JSONPath expression, as JSON text. No match gives an empty result; a malformed expression against an existing document is reported as an argument error. Which records load successfully must not change.

The class is public and already offers the algo's identity and its instrument, but the parameter definitions stop at the assembly boundary, because ParameterDefinitions is internal. Somebody who sends orders for an algo through this library probably needs to know what that algo accepts, and the object that holds the answer does not give it out. The gap is purely one of access, since the data is already there once LoadAlgoMetaData succeeds.

The loading code also does more work than it keeps. When the text is not empty it calls JToken.Parse, purely to find out whether the parse throws, and drops the resulting tree. Only the string survives. Anyone who wanted a single definition out of it would have to parse the same text again, even though a good tree existed a moment earlier. Holding on to that tree is the natural base for answering questions about the document.

The simplest answer would be to make the string public and stop there. I do want that, because the exact text is useful and widening the accessor breaks no existing use inside the assembly. On its own, though, it pushes parsing onto every user. The opposite answer, a typed list of parameters with names and limits, would need me to know the layout of the document. The code only establishes that it is JSON, so any class I modelled on it would be a guess about what the service sends.

A JSONPath lookup sits between the two. It assumes nothing about the layout, and the JSON library in use already evaluates such expressions over the tree that Parse returns. I return strings and not JToken objects, for two reasons: the public surface then stays free of the library's types, and callers cannot modify the tree that the algo holds. A list is better than a single value because wildcards are the obvious way to ask for every name, and several matches are then an ordinary result.

Take a record whose definitions are {"params":[{"name":"Qty","min":1},{"name":"Px","min":0.5}]}. Today the load returns true, the string is stored, and an outside caller can read none of it. Afterwards the load still returns true, and the expression $.params[*].name gives two entries, "Qty" and "Px", each still in its JSON quotes. The expression $.params[1] gives the one entry {"name":"Px","min":0.5}, and $.params[5] gives an empty list.

Keeping the quotes is deliberate. Each entry is valid JSON by itself, so a definition that is explicitly null comes back as the text null, an empty string comes back as a pair of quotes, and neither can be confused with something absent. The entries are written out again by the library, however, so spacing is lost and a value that looks like a date may appear in another form. The comment on the method has to say so, and the public string remains the place to get the text exactly as it arrived.

An empty list can mean that nothing matched or that the algo has no definitions at all. Those are different situations for a user, so a separate yes-or-no property is worth having. I base it on whether a tree is held. Empty text leaves the tree null and the property false, while a document consisting only of the word null still counts as a document, because Parse returns a token for it.

Loading must keep its present outcomes. A record of another algo is still refused first, and text that does not parse still returns false before anything is stored, so the string and the tree from an earlier successful load both stay. When a later record carries empty definitions, the tree has to be cleared along with the string, otherwise lookups would answer from a document the algo no longer has. Starting the local at null and assigning both at the end covers this.

An expression such as $.params[ is a mistake by the caller, not a lookup without result, so returning an empty list would hide it. The library signals it with a JsonException, which I turn into an ArgumentException that quotes the expression and keeps the cause. With no document held, the method returns before looking at the expression, so a bad one goes unnoticed there; I accept that and state it in the comment. The lookup also reads the field once into a local, so a reload midway cannot swap the tree underneath it.

Tests should pin the two-parameter document above with the wildcard, the index and the missing index, and the malformed expression raising the argument error. They should also load good definitions and then try unparsable text, expecting false and the old answers, and then load empty text, expecting true, an empty string, a negative answer from the property and an empty list. A null value inside the document deserves a case too, since that is where text and absence are easiest to mix up.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using braredex.messages.pds;
 
 namespace braredex
@@ -46,6 +49,9 @@
         private readonly AlgoInfo algoInfo_;
         private readonly Instrument instrument_;
 
+        // ParameterDefinitions in parsed form, null when the algo has none
+        private JToken parameterDocument_;
+
         private Algo()
         {
             instrument_ = Instrument.Empty;
@@ -76,7 +82,12 @@
         /// <summary>
         /// The parameter definition document of the algo (JSON), empty when it has none.
         /// </summary>
-        internal string ParameterDefinitions { get; private set; }
+        public string ParameterDefinitions { get; private set; }
+
+        /// <summary>
+        /// True when a parameter definition document has been loaded for the algo.
+        /// </summary>
+        public bool HasParameterDefinitions { get { return parameterDocument_ != null; } }
 
         /// <summary>
         /// Takes the algo's parameter definitions from its record. False when the record is of
@@ -89,19 +100,53 @@
                 return false;
             }
             string defs = ServiceUtils.s(rec.paramdefdata, string.Empty);
+            JToken document = null;
             if (defs.Length > 0)
             {
                 try
                 {
-                    Newtonsoft.Json.Linq.JToken.Parse(defs);
+                    document = JToken.Parse(defs);
                 }
-                catch (Newtonsoft.Json.JsonException)
+                catch (JsonException)
                 {
                     return false;
                 }
             }
             ParameterDefinitions = defs;
+            parameterDocument_ = document;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the parts of the parameter definitions that match a JSONPath expression. Each
+        /// part is JSON text of its own: strings keep their quotes and a null value is "null".
+        /// The text is written anew, so spacing and the form of dates and numbers may differ
+        /// from ParameterDefinitions.
+        /// </summary>
+        /// <param name="path">JSONPath expression, "$" being the whole document.</param>
+        /// <returns>The matching parts; empty when nothing matches or the algo has no
+        /// definitions, in which case the expression is not checked.</returns>
+        /// <exception cref="ArgumentException">The expression is malformed.</exception>
+        public IList<string> FindParameterDefinitions(string path)
+        {
+            List<string> found = new List<string>();
+            JToken document = parameterDocument_;
+            if (document == null)
+            {
+                return found;
+            }
+            try
+            {
+                foreach (JToken token in document.SelectTokens(path))
+                {
+                    found.Add(token.ToString(Formatting.None));
+                }
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException("Invalid parameter definition path '" + path + "': " + e.Message, "path", e);
+            }
+            return found;
         }
 
         public override string ToString()
